When the notifications panel is hidden, nothing tells the user that notifications have arrived since they last looked at it. The panel also hides itself once every service count reaches zero and does not come back on its own, so later arrivals go unnoticed. The panel's view model should offer, for binding, how many shown notifications the user has not yet seen and whether there are any. Having the panel visible counts as seeing them, and notifications that disappear must stop counting. Users should also be able to mark everything as seen without opening the panel. Panel visibility must behave as it does today.

The view model knows two things that belong together and never connects them: which notifications are in the tree, and whether the panel is on screen. UpdateValues refreshes each service's count and then, if IsVisible is true, keeps it true only while some service has a Count above zero. The IsVisible setter stores the value and raises a change, nothing more. So nothing in the model can say that something arrived while the user was not looking.

The gap hurts most after the panel hides itself. Once all counts are zero, UpdateValues sets IsVisible to false, and its own comment says it never turns the panel on there. If a new notification arrives a minute later, the tree grows, the counts rise, and the screen probably looks exactly as it did before. I want a number that a badge or a toolbar button can bind to, so that the hidden state stops being silent.

One tempting answer is to make UpdateValues show the panel again when counts rise. I decide against it. Hiding is one-way here on purpose, and popping a panel open over whatever the user is doing is a much bigger change than telling them something is waiting. Visibility therefore keeps its present rules, and the new information sits beside it.

Another option is a plain counter, raised whenever a view is added and reset when the panel opens. That goes wrong as soon as notifications disappear. If two arrive while the panel is hidden and one is completed elsewhere, the counter still says two and the user opens the panel to find one. Every removal would need a matching decrement that knows whether the removed item had been seen, which spreads bookkeeping over all the places where the tree changes.

So I remember what has been seen instead of what is new. A set, _seenActions, holds the action views that have been in the tree while the panel was visible. UpdateUnseenCount collects the views currently in the tree, drops from the set anything that is gone, adds everything if the panel is visible, and takes the difference of the two sizes. After the intersection the set is always a subset of the current views, so the difference cannot be negative and no stale view is kept alive by the set.

Take a hidden panel whose first build yields five action views. Today that produces a tree with five entries and no other signal. With the change, the seen set is empty, so UnseenCount is 5 and HasUnseen is true. When IsVisible becomes true, the setter recalculates, all five go into the set, and UnseenCount drops to 0.

Now the panel is closed, and the next merge removes one old action and adds two new ones. The tree holds six views, the intersection leaves four in the seen set, and UnseenCount becomes 2. If one of the two new ones is then completed and leaves the tree, there are five views against four seen, and the count is 1. The plain counter would still report 2 at that point.

The moment when the panel hides itself needs a look at ordering. UpdateValues decides visibility first and recalculates afterwards, and the setter also recalculates when the value flips. Both calls then run with IsVisible already false, so a view that lands in the same merge that hides the panel counts as unseen, which is right, because the user never had it on screen. The second call finds the same state and gives the same number, so the repetition costs only a walk over the tree.

Two paths empty the tree without going through UpdateValues. When the manager has no data at all, Merge clears ServicesInfo and returns at once, and Reinitialize clears the list after detaching the handlers. Without a recalculation there, a badge would go on advertising notifications that no longer exist, and after Reinitialize it would probably stay that way for good. Both places now recalculate, and with an empty tree the result is 0.

That leads to a limit I accept. I compare view objects, not ids. If the data goes away completely and comes back, the views are built again, and with the panel hidden they all count as unseen even if the user had looked at the same notifications earlier. Remembering ids would survive this, but then the set would have to know whether an id is unique across action types, and it would need a rule for when to forget. Erring towards showing the badge once too often is the safer side. This also relies on ActionInfoView keeping ordinary reference equality, which is probably the case but still has to be checked.

Marking everything as seen without opening the panel is a command, MarkAllSeenCommand, built with DelegateCommand in the same way as GoToItemCommand. It adds the current views to the set and recalculates, so the count goes to 0 while IsVisible and the tree stay untouched. A notification that arrives afterwards is not in the set and counts as 1. On an empty tree the command does nothing harmful.

UnseenCount raises a change only when its value differs, like the neighbouring setters, and HasUnseen raises one only when the count moves to or from zero, so a badge's visibility binding is not poked on every arrival. The setter of UnseenCount is private, because the number is derived and no binding should write to it. GetActionViews tolerates a missing ServicesInfo, since UpdateValues already tests for that when it decides visibility, and a plain assignment to IsVisible should not start throwing in that state.

The constructor keeps its parameters, so the map page, which creates this object with the manager and a command and uses it as the data context of the notifications control, is unaffected. Nothing appears on screen until some markup binds to the new members, and a badge outside that control has to reach the same view model. The number counts action views in the tree, whereas the hiding rule reads each service's Count. The two probably agree, but whether Count leaves out some actions still has to be checked before both are shown side by side.

A test should pin down the sequence above: five unseen after a hidden first build, zero after showing, two after hiding and then merging one removal and two arrivals, one after a new arrival disappears. It should also check that an arrival while the panel is visible leaves the count at zero, that a null NotificationInfo and a call to Reinitialize each bring it to zero, and that marking everything as seen changes the count but neither IsVisible nor ServicesInfo. Finally, HasUnseen should raise no change when the count goes from 1 to 2.

@@ -45,6 +45,19 @@
 
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// Marks every notification in the tree as seen without making the panel visible.
+        /// </summary>
+        public ICommand MarkAllSeenCommand { get; }
+
+        /// <summary>
+        /// Action views that have been in the tree while the panel was visible, or that were marked
+        /// as seen by the command. Views that leave the tree are dropped in UpdateUnseenCount.
+        /// </summary>
+        readonly HashSet<ActionInfoView> _seenActions = new HashSet<ActionInfoView>();
+
+        int _unseenCount;
+
         public NotificationsFullInfoViewModel(NotificationManager notificationManager, ICommand closeCommand)
         {
             // The list must exist before Merge runs below, because Merge searches and inserts into
@@ -60,6 +73,7 @@
             Merge();
             GoToItemCommand = new DelegateCommand(GoToItem);
             CloseCommand = closeCommand;
+            MarkAllSeenCommand = new DelegateCommand(MarkAllSeen);
             WeakEventManager<AutoStatesStorage, PropertyChangedEventArgs>.AddHandler(AutoStatesStorage.Instance, nameof(AutoStatesStorage.PropertyChanged), 
                 OnAutoStatesStoragePropertyChanged);
             WeakEventManager<SettingsToolsState, PropertyChangedEventArgs>.AddHandler(CurrentConfiguration.Instance.SettingsToolsState, nameof(SettingsToolsState.PropertyChanged), 
@@ -78,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of action views in the tree that the user has not had on screen yet. It is always
+        /// 0 while the panel is visible.
+        /// </summary>
+        public int UnseenCount
+        {
+            get { return _unseenCount; }
+            private set
+            {
+                if (_unseenCount != value)
+                {
+                    bool hadUnseen = HasUnseen;
+                    _unseenCount = value;
+                    RaisePropertyChanged(nameof(UnseenCount));
+
+                    // HasUnseen changes only when the count moves to or from zero.
+                    if (hadUnseen != HasUnseen)
+                    {
+                        RaisePropertyChanged(nameof(HasUnseen));
+                    }
+                }
+            }
+        }
+
+        public bool HasUnseen
+        {
+            get { return _unseenCount > 0; }
+        }
+
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -100,12 +143,14 @@
                 {
                     _isVisible = value;
                     RaisePropertyChanged(nameof(IsVisible));
+                    // Showing the panel makes everything in the tree seen.
+                    UpdateUnseenCount();
                 }                
             }
         }
 
         /// <summary>
-        /// Only detaches and empties the list; it does not subscribe again, so a later
+        /// Only detaches, empties the list and resets the unseen count; it does not subscribe again, so a later
         /// NotificationInfo change no longer reaches Merge.
         /// </summary>
         public void Reinitialize()
@@ -120,6 +165,7 @@
                 OnSettingsToolsStatePropertyChanged);
 
             ServicesInfo.Clear();
+            UpdateUnseenCount();
         }
 
         protected override void UpdateColumnsWidth()
@@ -142,6 +188,45 @@
             {
                 IsVisible = ServicesInfo != null && ServicesInfo.Any(x => x.Count > 0);
             }
+
+            // Runs after the visibility decision, so a view that arrives together with the hiding
+            // of the panel counts as unseen.
+            UpdateUnseenCount();
+        }
+
+        /// <summary>
+        /// Brings the set of seen views in step with the tree and derives UnseenCount from it.
+        /// </summary>
+        void UpdateUnseenCount()
+        {
+            var actionViews = new HashSet<ActionInfoView>(GetActionViews());
+
+            // Views that are gone must neither be counted nor be kept alive by the set.
+            _seenActions.IntersectWith(actionViews);
+
+            if (IsVisible)
+            {
+                _seenActions.UnionWith(actionViews);
+            }
+
+            // After the intersection the seen views are a subset of the current ones, so the
+            // difference is never negative.
+            UnseenCount = actionViews.Count - _seenActions.Count;
+        }
+
+        void MarkAllSeen(object parameter)
+        {
+            _seenActions.UnionWith(GetActionViews());
+            UpdateUnseenCount();
+        }
+
+        IEnumerable<ActionInfoView> GetActionViews()
+        {
+            return (ServicesInfo ?? Enumerable.Empty<NotificationServiceView>())
+                .Where(service => service.TypesInfo != null)
+                .SelectMany(service => service.TypesInfo)
+                .Where(type => type.Actions != null)
+                .SelectMany(type => type.Actions);
         }
 
         /// <summary>
@@ -156,6 +241,7 @@
                 // With no data at all every view goes, and Clear and UpdateValues are skipped, so
                 // visibility is left as it was.
                 ServicesInfo.Clear();
+                UpdateUnseenCount();
                 return;
             }
 
